Radio group and multiple-choice controls can carry an instruction text property, but the built field only keeps it among its general properties: its instruction text stays unset and is never switched on. Authors who configure a hint on these controls should get it on the field just as text-like controls do, including the rule that blank text does not enable it. Everything else about these fields should stay as it is.

PopulateCustomProperty, which serves RadioGroup and MultipleChoice, loops over the control's properties and does one thing with each: it adds the value to ControlProperties under its PropertyName. It never looks at which property it is holding. The instruction routine further down also adds every property, but then compares the name with InstructionTextProperty, stores the value in InstructionText and sets IsInstructionTextEnabled when the text is not blank. So the same property on a radio group ends up as an ordinary dictionary entry, and anything that relies on the two dedicated members learns nothing from it.

Take a radio group with one property, named by InstructionTextProperty, with the value "Pick one option". Today ControlProperties gets that entry, while this code assigns neither InstructionText nor IsInstructionTextEnabled. With the new lines the entry is still added, InstructionText becomes "Pick one option" and IsInstructionTextEnabled becomes true. If the value is three spaces, the entry is added and InstructionText holds the three spaces, but the enabling flag is not touched, which is what the instruction routine already does for such text.

I could send these two control types through the instruction routine instead, but it works on its own formField variable and probably depends on the control type to fill it, so it would need to learn about the choice view models as well. Copying the comparison into the second loop would work too, yet then the blank-text rule would live in two places and could drift. I prefer to move the comparison and both assignments into a small helper, ApplyInstructionText, that takes the field, the property name and the value, and to call it from both loops right after the Add. It needs only IFormField, because the members it sets are already reached through that interface in the instruction routine.

For the controls the instruction routine handles, the outcome is the same: same comparison, same assignment, same whitespace check, same order after the Add. A choice control without properties still skips the loop, and one whose properties do not include the instruction text gets only its dictionary entries, as now. A repeated property name still goes straight to Add with no check beforehand, so I leave that behaviour alone. The constructors are not involved, so FormFactory, which passes a form data provider, a search factory and a manager, keeps working unchanged. What I still have to check is whether the views for choice fields display the instruction text; the field will carry it either way.

A test should build a RadioGroup and a MultipleChoice control with a non-blank instruction property and assert the dictionary entry, the text and the enabled flag together. A second case with whitespace should assert that the text is stored and the flag stays off, and a third with only an unrelated property should show that neither member changes. One TextBox case with the same property is worth keeping beside them, to pin that the shared helper gives text controls what they get today.

@@ -278,8 +278,8 @@
         }
 
         /// <summary>
-        /// Copies every control property, by name, into the field's ControlProperties. Used for
-        /// RadioGroup and MultipleChoice controls.
+        /// Copies every control property, by name, into the field's ControlProperties and applies
+        /// the instruction text if there is one. Used for RadioGroup and MultipleChoice controls.
         /// </summary>
         private static void PopulateCustomProperty(IFormField field, TalraLio.Client.API.Model.FormControl formControl)
         {
@@ -293,6 +293,7 @@
                     // Each property goes in under its PropertyName. Property names are not checked
                     // for repeats before Add.
                     radioField.ControlProperties.Add(property.PropertyName, property.Value);
+                    ApplyInstructionText(radioField, property.PropertyName, property.Value);
                 }
             }
         }
@@ -341,19 +342,29 @@
                     // property itself.
                     formField.ControlProperties.Add(property.PropertyName, property.Value);
 
-                    // InstructionTextProperty comes from the static import of
-                    // TalraLio.NetCommon.Forms.
-                    if (property.PropertyName == InstructionTextProperty)
-                    {
-                        formField.InstructionText = property.Value;
-                        // Whitespace-only text is still stored but does not enable the
-                        // instruction. This code only ever sets IsInstructionTextEnabled to true,
-                        // never back to false.
-                        if (!string.IsNullOrWhiteSpace(formField.InstructionText))
-                        {
-                            formField.IsInstructionTextEnabled = true;
-                        }
-                    }
+                    ApplyInstructionText(formField, property.PropertyName, property.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the field's instruction text if the given property is the instruction text property.
+        /// Any other property is ignored.
+        /// </summary>
+        /// <param name="field">The IFormField.</param>
+        /// <param name="propertyName">The name of the control property.</param>
+        /// <param name="value">The value of the control property.</param>
+        private static void ApplyInstructionText(IFormField field, string propertyName, string value)
+        {
+            // InstructionTextProperty comes from the static import of TalraLio.NetCommon.Forms.
+            if (propertyName == InstructionTextProperty)
+            {
+                field.InstructionText = value;
+                // Whitespace-only text is still stored but does not enable the instruction. This
+                // code only ever sets IsInstructionTextEnabled to true, never back to false.
+                if (!string.IsNullOrWhiteSpace(field.InstructionText))
+                {
+                    field.IsInstructionTextEnabled = true;
                 }
             }
         }
